Closing the service order form throws away whatever was typed without a word: the cancel button closes straight away, and so does the window's own close button. An order half filled in is lost to one stray click. The form should ask before discarding unsaved input, say which fields differ, and stay open if the user declines. An untouched form, or one just saved, must close without a question. Just passing through the client field without choosing another client must not count as a change, so it should no longer replace a seller already filled in.

The cancel handler consists of a single call to Close(), and nothing in it looks at what is on the screen. A user who has picked a client, a vehicle and written a long observation loses all of it with one click. The title bar button takes the same route out, since the form does nothing of its own on closing. That is the gap I want to fill.

To ask a sensible question the form has to know whether anything differs from what it showed at the start. The natural moment to take that picture is the end of Load, after both branches have run: the one that fills the editors from the stored order and the one that sets the emission date to today. Taken there, the defaults of a new order belong to the starting state and never count as user input.

I considered a simple flag raised by change events on every editor. It would need event wiring for eight editors, some of them custom pickers whose events I would have to check, and Load itself would raise it. It would also stay raised when someone types a value and then puts the old one back. Comparing values at closing time avoids all of that and tells me which fields differ, which makes the question far more useful.

So CapturarValores returns an ordered list of label and text pairs, and CamposAlterados compares a fresh capture with the first one position by position. I use a list rather than a dictionary because the order is then guaranteed, and the message names the fields in a fixed sequence. Both captures come from the same method, so the positions always match.

The choice of what to read from each editor matters. For the date I take the short date only, so a time of day in the stored emission date cannot produce a difference. For validity and mileage I take EditValue as text, so a number loaded as 42 and a typed "42" compare equal, and a null mileage equals an emptied box. The pickers contribute their ids, with a missing id counting as 0.

The check belongs in OnFormClosing rather than in the cancel handler. Placed in the handler it would miss the title bar button and the keyboard. With the override, btnDesistir_Click keeps its plain Close() and every way out passes one gate. An override also avoids a new event subscription.

Not every close should be questioned. When Windows shuts down, the task manager ends the program or the application exits by its own call, a modal question only gets in the way, so those three reasons go through. I list the exceptions instead of accepting only UserClosing, because a dialog closed through its DialogResult can arrive with the reason None, and that is still the user leaving.

The successful save also ends in Close(), and there the editors still differ from the starting picture. Without care, the user would be asked about discarding an order that has just been stored. Setting valoresIniciais to null right before that Close() settles it, because a null starting picture means there is nothing to compare. A save that throws never reaches that line and keeps the picture, so closing after a failure still asks. The same null covers a Load that fails before finishing.

One existing behaviour would spoil the question. When focus leaves the client picker, the handler looks up the client's area and assigns that area's seller every time, whether or not the client has changed. Someone who opens an order only to read it and tabs across the client field would then be asked about a seller they never touched. Worse, the seller on screen really has been replaced.

Take an order with client 10 and seller 7, where the seller of that client's area is 3. Load puts 7 in the seller picker. Today, tabbing through the client field turns it into 3, and a later save probably stores that. With clienteDoVendedor set to 10 in Load, the handler finds the same client and a seller above zero, returns, and the 7 stays. Closing then finds no difference and asks nothing.

The condition on the seller is deliberate. If the stored order has no seller, passing through the client field fills one in today, and that is helpful, so it continues. A genuinely different client still triggers the lookup, and the client is remembered only after the seller has been assigned. If the lookup fails, the catch swallows the exception as before and the next visit tries again. The side effect is that a seller chosen by hand for the same client now survives a second pass, which I think is what the user expects.

As a second example, take that order with the observation "freio" changed to "freio e óleo", then the cancel button. Today the form closes and the text is gone. With the check, CamposAlterados returns only "Observação", the message names it, and No is the default answer. No sets e.Cancel and leaves the form open with the text intact, while Yes closes it. Typing the text back to "freio" before cancelling makes the list empty and the form closes quietly.

Callers create the form, set CodOS and open it, and that stays as it is. A positive CodOS and a zero follow the same paths through Load. What they can notice is that the dialog may stay open after an attempt to close it. The one assumption I still have to check is that the pickers report their id as soon as Get returns; if one filled in later, an untouched order could look altered.

Tests should pin down the quiet cases as firmly as the noisy ones: a new order closed at once, a stored order closed at once, and a successful save must all pass without a question. A changed field must be named, No must keep the form and its values, and Yes must close it. For the seller, the same client must keep 7, another client must bring its own area's seller, and an order without a seller must still receive one. The vehicle button deserves a case too, since it assigns an id from code and that must count as a change.

@@ -3,8 +3,9 @@
  * CodOS fetches the record through BusinessTec.tecOSMecBo and fills the editors; otherwise the
  * emission date defaults to today. Saving either reloads the stored record or, for a new order,
  * first checks the client, then copies the editor values in, validates, and calls Alterar or
- * Salvar before closing. When focus leaves the client picker, the client's area is looked up and
- * that area's seller is filled in.
+ * Salvar before closing. When focus leaves the client picker with another client chosen, the
+ * client's area is looked up and that area's seller is filled in. Closing with values that differ
+ * from those shown after load asks for confirmation first and names the fields concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,57 @@
         /// </summary>
         public int CodOS { get; set; }
 
+        // Editor values as they stood when Load finished. Null before that and after a save, when
+        // closing loses nothing.
+        private List<KeyValuePair<string, string>> valoresIniciais;
+
+        // Client for which the seller on screen was filled in; 0 while there is none.
+        private int clienteDoVendedor;
+
+        /// <summary>
+        /// Reads every editor the user can change, as pairs of field label and text. The order is
+        /// fixed, so two captures can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CapturarValores() {
+            List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>>();
+
+            // Only the date counts; a stored time of day is not a difference.
+            AdicionarValor(valores, "Emissão", deDtEmissão.DateTime.ToShortDateString());
+            AdicionarValor(valores, "Cliente", Convert.ToInt32(ucPesClientePesq1.wIdCliente));
+            AdicionarValor(valores, "Veículo", Convert.ToInt32(ucPesVeiculoPesq1.IdVeiculo));
+            AdicionarValor(valores, "Vendedor", Convert.ToInt32(ucPesVendedor1.wIdVendedor));
+            AdicionarValor(valores, "Validade", txtValidade.EditValue);
+            AdicionarValor(valores, "Tipo", cbTipoOS.SelectedIndex);
+            AdicionarValor(valores, "KM", txtKM.EditValue);
+            AdicionarValor(valores, "Observação", meObs.Text);
+
+            return valores;
+        }
+
+        // Null becomes an empty text, so an empty editor equals one that was never filled.
+        private static void AdicionarValor(List<KeyValuePair<string, string>> valores, string campo, object valor) {
+            valores.Add(new KeyValuePair<string, string>(campo, Convert.ToString(valor)));
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the one shown after Load.
+        /// </summary>
+        private List<string> CamposAlterados() {
+            List<string> campos = new List<string>();
+
+            if (valoresIniciais == null)
+                return campos;
+
+            List<KeyValuePair<string, string>> valoresAtuais = CapturarValores();
+
+            for (int i = 0; i < valoresIniciais.Count; i++) {
+                if (valoresIniciais[i].Value != valoresAtuais[i].Value)
+                    campos.Add(valoresIniciais[i].Key);
+            }
+
+            return campos;
+        }
+
         private void frmCadOSMec2_Load(object sender, EventArgs e) {
             ucPesClientePesq1.Situacao = "AT";
 
@@ -35,6 +87,8 @@
 
                 deDtEmissão.DateTime = System.Convert.ToDateTime(osMec.DTEMISSAO);
                 ucPesClientePesq1.Get(Convert.ToInt32(osMec.IDCLIENTE));
+                // The stored seller belongs to this client until another one is chosen.
+                clienteDoVendedor = Convert.ToInt32(osMec.IDCLIENTE);
                 ucPesVeiculoPesq1.Get(Convert.ToInt32(osMec.IDVEICULO));
                 ucPesVendedor1.wIdVendedor = Convert.ToInt32(osMec.IDVENDEDOR);
                 txtValidade.Text = System.Convert.ToString(osMec.DIASVALIDA);
@@ -58,6 +112,9 @@
             } else {
                 deDtEmissão.DateTime = DateTime.Today;                
             }
+
+            // Taken last, so loaded values and defaults do not count as user input.
+            valoresIniciais = CapturarValores();
         }
 
         private void btnGravar_Click(object sender, EventArgs e) {
@@ -146,7 +203,8 @@
                 }
                 #endregion
                 // Reached only after a successful save; validation errors return earlier and leave
-                // the form open.
+                // the form open. Everything is stored by now, so closing must not ask.
+                valoresIniciais = null;
                 Close();
             } catch (Exception ex) {
                 if (splashScreenManager1.IsSplashFormVisible)
@@ -165,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing the form passes here; the close is cancelled when the user prefers
+        /// to keep the unsaved values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!e.Cancel && DevePerguntar(e.CloseReason) && !ConfirmarDescarte())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        // A question would only hold up the end of the session or of the program.
+        private static bool DevePerguntar(CloseReason motivo) {
+            switch (motivo) {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing was changed or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmarDescarte() {
+            List<string> campos = CamposAlterados();
+
+            if (campos.Count == 0)
+                return true;
+
+            string texto = "Existem alterações não gravadas em: " + string.Join(", ", campos.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja fechar sem gravar?";
+
+            return XtraMessageBox.Show(this, texto, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // OnFormClosing asks first when there are unsaved values.
         private void btnDesistir_Click(object sender, EventArgs e) {
             Close();
         }
@@ -183,17 +282,25 @@
         }
 
         /// <summary>
-        /// Assigns the seller of the client's area. Any exception, including a null Vendedor, is
-        /// swallowed, which leaves the seller unchanged.
+        /// Assigns the seller of the client's area when another client was chosen or no seller is
+        /// filled in yet. Any exception, including a null Vendedor, is swallowed, which leaves the
+        /// seller unchanged.
         /// </summary>
         private void ucPesClientePes1_Leave(object sender, EventArgs e) {
             try {
+                int idCliente = Convert.ToInt32(ucPesClientePesq1.wIdCliente);
+
+                // Just passing through the field must not replace the seller.
+                if (idCliente == clienteDoVendedor && ucPesVendedor1.wIdVendedor > 0)
+                    return;
+
                 CLIVENDA Cliente = BusinessFin.ClivendaBo.GetByID(ucPesClientePesq1.wIdCliente);
 
                 if (Cliente != null) {
                     VENDEDOR Vendedor = BusinessFin.VendedorBo.getbyArea(Convert.ToInt32(Cliente.IDAREA));
 
                     ucPesVendedor1.wIdVendedor = Vendedor.IDVENDEDOR;
+                    clienteDoVendedor = idCliente;
                 }
             } catch {
             }
